The highlighted menu entry and the content area of the main window can disagree. When the window's Loaded event arrives again, for example after a system theme change, the user is thrown back to the first menu entry and the view they were working in is discarded. If the first visible entry is already checked when the window loads, the content area can stay empty. Selecting an entry without a tag leaves the previous view on screen. The content should always belong to the selected entry, a repeated load should keep the current view, and untagged entries should get the usual placeholder, showing the button's name.

The window relies on one chain to fill its content area. Loaded calls CheckFirstVisibleMenu, that sets IsChecked on the first visible radio button in spMenu, the button raises Checked, and spMenu_Checked turns the button's tag into a view. Nothing records which button the current view belongs to, so every link in the chain assumes the others have fired exactly once and in order. That assumption fails in three ways.

The first failure is the Loaded handler. WPF does not promise that Loaded is raised only once for a window; a system theme change can raise it again. The handler calls CheckFirstVisibleMenu unconditionally, so a second pass checks the first visible button whatever the user has selected since. Take a menu with a first entry A and a second entry tagged "Monitored", with the user on the second. On the repeated event, A.IsChecked goes from false to true, Checked fires, and A's view replaces the device view. Since every call to ShowControl builds a new view, going back to the second entry yields a fresh one, and anything typed but not saved in the old view is probably gone.

The second failure is the opposite: an event that never comes. IsChecked raises Checked only when its value changes. If the first visible button is already true by the time Loaded runs, assigning true again does nothing. Code can produce that state: if a child's IsChecked is set before the child joins its panel, a handler on the panel misses that early event. The loop then breaks as if it had succeeded, and no view has been placed.

The third failure sits in spMenu_Checked. A checked button whose Tag is null falls through the inner test and nothing happens. The radio button is highlighted, but grdContent still holds the previous entry's view. For a tag it does not know, ShowControl already has an answer, a blue placeholder naming the tag, so silently keeping the old view for a missing tag is the odd case out.

All three come down to the missing link between the button and the content, so I keep that link in one field, shownMenu, holding the button whose view is in grdContent. A small ShowMenu method is the only place that sets it, straight after ShowControl returns. If building a view throws, the field still points at the previous button, which is still the truthful answer. spMenu_Checked hands its button to ShowMenu and no longer looks at the tag itself.

With the field in place, the Loaded handler calls CheckFirstVisibleMenu only while shownMenu is null. In the example above, the second event finds shownMenu pointing at the "Monitored" button, skips the selection, and the same view instance stays where it is. I considered unsubscribing from Loaded after the first pass, but that would also stop the rest of the handler from running again, which nobody needs changed. A plain boolean would cover this case but would not help with the already checked button. One consequence to accept is that a view placed before the first Loaded is kept as well, which fits the same rule.

In CheckFirstVisibleMenu I still assign IsChecked first and then compare shownMenu with the button. For a button that starts unchecked, Checked runs synchronously inside the assignment, ShowMenu records the button, the comparison finds them equal, and the view is built once. For a button that starts checked, no event fires, shownMenu is still null, and the method calls ShowMenu directly. Calling ShowMenu every time would be shorter but would construct the view twice in the ordinary case. The rule for which entry opens at startup does not move: it is still the first visible one in the panel.

For an untagged button, ShowMenu passes the button's Name to ShowControl. A button named rbExtra with no tag leaves the old view up today; with the new lines it gets the placeholder showing rbExtra. Clearing the content area was the other option, but a blank pane explains nothing, while the placeholder tells a developer which entry lacks a mapping. A button with neither tag nor name gives an empty string, so the placeholder still appears, only without a name. Tagged buttons pass the same string as before.

The application creates this window through its parameterless constructor, and that signature stays as it is. Several comments do need to follow the behaviour: the one that calls untagged buttons ignored, the one that says setting IsChecked always brings up the view, the ShowControl summary that speaks only of tags, and the opening description, which should say first load.

A test should raise Loaded twice with the second entry selected in between and assert that the same view instance is still the content. It should also start with the first visible button already checked and expect exactly one view, start with it unchecked and expect the view to be built only once, and select an untagged button after a tagged one and expect the placeholder with the button's name.

@@ -1,5 +1,5 @@
 /*
- * Shell window that applies the "Black" skin, hides the template menu entry, and on load checks
+ * Shell window that applies the "Black" skin, hides the template menu entry, and on first load checks
  * the first visible menu radio button so the matching view is placed in grdContent. It also shows
  * the server address, port and a file-date stamp, asks before closing, and ends the process once
  * closed.
@@ -25,6 +25,11 @@
     /// </summary>
     public partial class MainWindow : IsFitWindow
     {
+        /// <summary>
+        /// The menu button whose view is in grdContent; null until the first view is placed.
+        /// </summary>
+        private RadioButton shownMenu;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -33,7 +38,12 @@
             rbTemplate.Visibility = Visibility.Collapsed;
             this.Loaded += (sender, e) =>
             {
-                this.CheckFirstVisibleMenu();
+                // WPF can raise Loaded again (a system theme change does), so an entry is picked
+                // only while no view is shown; later passes keep the view the user is working in.
+                if (this.shownMenu == null)
+                {
+                    this.CheckFirstVisibleMenu();
+                }
 
                 // The shown version is the assembly file's last write time formatted as yyyyMMdd,
                 // not an assembly version number.
@@ -43,25 +53,35 @@
         }
 
         /// <summary>
-        /// Reads e.Source so one handler can serve every menu radio button; unchecked or untagged
-        /// buttons are ignored.
+        /// Reads e.Source so one handler can serve every menu radio button; unchecked buttons are
+        /// ignored.
         /// </summary>
         private void spMenu_Checked(object sender, RoutedEventArgs e)
         {
             RadioButton rbtn = e.Source as RadioButton;
             if (rbtn != null && rbtn.IsChecked == true)
             {
-                if (rbtn.Tag != null)
-                {
-                    string tagName = rbtn.Tag.ToString();
-                    this.ShowControl(tagName);
-                }
+                this.ShowMenu(rbtn);
             }
         }
 
         /// <summary>
+        /// Places the view for a checked menu button and remembers the button, so the highlighted
+        /// entry and grdContent agree. A button without a tag is looked up by its own name, which
+        /// ends in the placeholder instead of leaving the previous view on screen.
+        /// </summary>
+        private void ShowMenu(RadioButton rbtn)
+        {
+            string tagName = rbtn.Tag != null ? rbtn.Tag.ToString() : rbtn.Name;
+            this.ShowControl(tagName);
+            // Set only after the view is in place, so a view that fails to build is not recorded.
+            this.shownMenu = rbtn;
+        }
+
+        /// <summary>
         /// Each call builds a new view and replaces whatever grdContent held; only the "Monitored"
-        /// tag maps to a real view, and any other tag gets a blue placeholder naming the tag.
+        /// tag maps to a real view, and any other tag, or the button name passed for an untagged
+        /// button, gets a blue placeholder showing that text.
         /// </summary>
         void ShowControl(string tagName)
         {
@@ -92,9 +112,8 @@
 
         void CheckFirstVisibleMenu()
         {
-            // Checks the first visible RadioButton in spMenu and stops; setting IsChecked raises
-            // Checked, so the first view appears without a click. Children that are not radio
-            // buttons are skipped.
+            // Checks the first visible RadioButton in spMenu and stops, so the first view appears
+            // without a click. Children that are not radio buttons are skipped.
             foreach (var ctrlObj in this.spMenu.Children)
             {
                 var rb = ctrlObj as RadioButton;
@@ -102,7 +121,13 @@
                 {
                     if (((RadioButton)ctrlObj).Visibility == System.Windows.Visibility.Visible)
                     {
-                        ((RadioButton)ctrlObj).IsChecked = true;
+                        rb.IsChecked = true;
+                        // Checked is raised only when the value changes; a button that was already
+                        // checked has to have its view placed here.
+                        if (this.shownMenu != rb)
+                        {
+                            this.ShowMenu(rb);
+                        }
                         break;
                     }
                 }
